The Piranha response timeout can be set to any value, but the device only holds it as tenths of a millisecond in an unsigned 16-bit word. Anything over about 6.5 seconds silently wraps to a much shorter timeout, and zero leaves no time to answer. The protocol definition should publish the range the device accepts and offer a simple way to check a value against it or limit it.

TimeoutProperty is a plain persisted TimeSpan with a default of one millisecond, and nothing in the definition says which values are meaningful. The setup image generation converts it with `(ushort)(TotalMilliseconds * 10)`, so the device receives the timeout as tenths of a millisecond in a 16-bit word. A value that does not fit is not rejected. The cast drops the high bits, and the user gets a completely different timeout without any warning. Zero or values below one tenth of a millisecond become 0, which probably makes every response time out. The definition owns this property, so it is the natural place to state the valid range. It should not be re-derived in every consumer.

I want the limits and checks next to the property, as public static members of the protocol class. TimeoutResolution is one tenth of a millisecond, built from TimeSpan.TicksPerMillisecond / 10 so it stays exact in ticks. MinimumTimeout is one resolution step. MaximumTimeout is that step times UInt16.MaxValue. On top of these, IsTimeoutInRange tells whether a value lies inside the inclusive range, and ClampTimeout limits a value to it. I considered passing a coercion through the third argument of DefineSimple, which TimersProperty already uses. That argument's exact contract is not clear to me, though. For TimersProperty it looks like a default-value factory, not a coercion hook. Changing how the property stores or coerces values could also alter saved projects, so I leave the property definition itself untouched and only add members beside it.

Static initialisation order matters in this class, because Key is constructed from field initialisers further down. The new fields depend only on each other, on TimeSpan and on UInt16.MaxValue. They are declared before Key, and the constructor of PiranhaProtocol does not read them. Existing behaviour stays as it is: the default, the flags, the property name and the setup-image conversion are not touched. Consumers still have to adopt the range, most likely the property grid rules for validation and the image generation for clamping. That is deliberately left to them. The doc comment on TimeoutProperty needs updating so it mentions the storage constraint and points at the limits.

Two examples show the current gap. A timeout of 7000 ms becomes 70000 tenths, and the ushort cast turns that into 4464, so the device waits 446.4 ms. With the new members, IsTimeoutInRange reports false for 7000 ms, and ClampTimeout returns 6553.5 ms, which converts to exactly 65535. The default of 1 ms is in range, clamps to itself and still converts to 10.

A test should pin the boundary values. MinimumTimeout and MaximumTimeout must both report in range. One tick below the minimum and one tick above the maximum must report out of range. ClampTimeout must return its input unchanged for in-range values and the nearest bound otherwise. The test should also check that MaximumTimeout.TotalMilliseconds * 10 equals UInt16.MaxValue, so the range really matches the word the device uses.

@@ -19,13 +19,26 @@
         public override String Name => "Piranha";
 
         /// <summary>
-        /// The default timeout for one response is one millisecond.
+        /// The default timeout for one response is one millisecond. The device stores the timeout
+        /// in tenths of a millisecond in an unsigned 16-bit word, so only values between
+        /// <see cref="MinimumTimeout"/> and <see cref="MaximumTimeout"/> can be transferred.
         /// </summary>
         [ItemDefinition, Definition(typeof(PiranhaProtocol))]
         public static readonly PropertyDefinitionBase<TimeSpan> TimeoutProperty = PropertyDefinitions.DefineSimple<TimeSpan>(
             "PiranhaProtocol.TimeoutOfOneResponse",
             TimeSpan.FromMilliseconds(1),
             null, PropertyFlags.Persistent | PropertyFlags.StoreDefault | PropertyFlags.DesignerState);
+
+        /// <summary>
+        /// Resolution of the timeout as transferred to the device: one tenth of a millisecond.
+        /// </summary>
+        public static readonly TimeSpan TimeoutResolution = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond / 10);
+
+        /// <summary>Smallest timeout of one response that the device accepts.</summary>
+        public static readonly TimeSpan MinimumTimeout = TimeoutResolution;
+
+        /// <summary>Largest timeout of one response that fits into the device word.</summary>
+        public static readonly TimeSpan MaximumTimeout = TimeSpan.FromTicks(TimeoutResolution.Ticks * UInt16.MaxValue);
 
         [ItemDefinition, Definition(typeof(PiranhaProtocol))]
         public static readonly PropertyDefinitionBase<Boolean> RemoveModulesEnabledProperty = PropertyDefinitions.DefineSimple<Boolean>(
@@ -67,5 +80,26 @@
         /// array on later reads.
         /// </summary>
         public override IEnumerable<Protocol> SupportedCoProtocols => m_SupportedCoProtocols ?? (m_SupportedCoProtocols = new Protocol[] { PiranhaLinkProtocol.Key });
+
+        /// <summary>
+        /// Returns true when <paramref name="timeout"/> lies between <see cref="MinimumTimeout"/>
+        /// and <see cref="MaximumTimeout"/>, inclusive.
+        /// </summary>
+        public static Boolean IsTimeoutInRange(TimeSpan timeout)
+        {
+            return timeout >= MinimumTimeout && timeout <= MaximumTimeout;
+        }
+
+        /// <summary>
+        /// Limits <paramref name="timeout"/> to the range the device can store.
+        /// </summary>
+        public static TimeSpan ClampTimeout(TimeSpan timeout)
+        {
+            if (timeout < MinimumTimeout)
+                return MinimumTimeout;
+            if (timeout > MaximumTimeout)
+                return MaximumTimeout;
+            return timeout;
+        }
     }
 }
